Setting the active flag by code can act on the wrong record when a tenant has an active and an inactive record with the same code. Deactivating may hit the inactive one and leave the code in use, and activating may bring a second record to life. The active record should be the one affected whenever there is one. Codes held only by inactive records must still be reactivatable.

SetActiveByCode looks a record up by TypePendingCode and Eid, takes FirstOrDefault and passes that Id to Active. The filter says nothing about the Active column, and it has to be that loose, because otherwise a deactivated code could never be switched back on. The trouble is that FirstOrDefault then treats active and inactive records alike, and the lookup states no preference between them. The class summary says the other code lookups see only active records, so this method can settle on a record that those lookups would never return.

Take a tenant with two records for code "A": Id 3 inactive and Id 9 active. If the lookup yields Id 3 first, SetActiveByCode("A", false) calls Active(3, false), which asks for a state the record already has, and Id 9 stays active. The caller gets no error, yet the code still resolves. With the new lookup, the first query matches only Id 9, so the call becomes Active(9, false). In the other direction, SetActiveByCode("A", true) can today call Active(3, true) and leave two active records with one code; afterwards it calls Active(9, true) and Id 3 is left alone.

I do this with two lookups in order: first the active records for the code, then, only if that finds nothing, the same unrestricted filter as now. Simply adding the Active condition to the single lookup would fix deactivation but break reactivation, since a code held only by inactive records would give NotFound. Sorting the results on Active would be shorter, but it relies on the returned objects exposing that flag, which I would have to check, whereas the condition inside the filter is probably already the usual form in this class. The cost is a second query when no active record exists, which is acceptable for an operation like this.

The edges stay narrow. A code with a single record resolves to that record, whatever its state, and an unknown code still ends in NotFound after both lookups come back empty. If several active records share a code, only the first is changed, as one record is changed per call today; deactivating all of them would be a wider decision than this fix needs. SetActiveById is not affected, because an id names one record. Whether the database forbids duplicate codes still has to be checked, but nothing in this method assumes that it does. The class summary needs rewording too, since it currently says the lookups in SetActiveByCode are not limited to active records.

A test should seed the inactive record ahead of the active one under the same code and pin both directions: deactivating changes the active record, and activating leaves the inactive one inactive. Two more cases should hold the fallback: a code with only an inactive record becomes active, and a code belonging to no record of the tenant throws NotFound.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Every id and code lookup here is limited to the current tenant's Eid, and all except those
-	/// in SetActiveById and SetActiveByCode to records with Active set to true.
+	/// in SetActiveById and SetActiveByCode to records with Active set to true. SetActiveById
+	/// accepts a record in either state. SetActiveByCode looks for an active record first and
+	/// accepts an inactive one only when the code has no active record.
 	/// </summary>
 	public class TypePendingService : BaseRepository<DocTypePending, ViewDocTypePending, ViewDocTypePendingBase, CYDEVEXContext>
 	{
@@ -151,11 +153,21 @@
 			var typePending = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 			await Active(typePending.Id, active);
 		}
+		/// <summary>
+		/// Changes one record per call. When active and inactive records of the tenant share the
+		/// code, the active one is the target, whichever value is being set.
+		/// </summary>
 		public async Task SetActiveByCode(string code, bool active)
 		{
-			// The id found by code is passed on, so the same tenant and active rules as in
-			// SetActiveById apply.
-			var typePending = (await GetFilteredAsync(x => x.TypePendingCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+			// The active record is the one the code stands for. Picking an inactive record with
+			// the same code would leave the active one in use when deactivating, and would
+			// produce a second active record when activating.
+			var typePending = (await GetFilteredAsync(x => x.TypePendingCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault();
+
+			// Without an active record any record of the tenant with this code is accepted, so
+			// that a deactivated code can be activated again. NotFound is thrown only when the
+			// tenant has no record with the code at all.
+			typePending ??= (await GetFilteredAsync(x => x.TypePendingCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 			await Active(typePending.Id, active);
 		}
 	}
